The wording on the first-login panel's social platform button is fixed in code, so changing or translating it means recompiling. Let designers set it in the inspector, including where the platform name and line breaks go. Panels left alone must keep today's text.

When a platform is active and both the label and the button are assigned, InternalShowPanel builds the caption from two literals around HumanReadableName. The name always sits between "Use " and a line break followed by "to create an Account". Nothing on the component can alter that, although the button, the label and noSocialPlatformPanelHeight are already public fields.

I want one public string holding the whole caption, with a {name} placeholder for the platform. Separate prefix and suffix fields would be closer to the present concatenation, but they make the line break awkward and split a sentence that a translator needs to see whole. string.Format with {0} would also work, but a stray brace typed in the inspector would then throw while the panel is being shown. A plain Replace has no such failure: text without the placeholder is simply displayed as written.

Two cases need care. A cleared field should not leave a blank button, so an empty value falls back to the default caption. A line break is also hard to enter in a single-line inspector field, so a typed backslash followed by n becomes a real break. I do that before inserting the name, so the platform's own name is never altered. The panel also seems to be assembled from code by a builder that assigns socialPlatformlabel; the field initialiser covers that route, because it carries the default without any extra assignment. The header comment quotes the fixed wording, so it has to change too.

For a platform named "Arcade", the present line gives "Use Arcade", a break, then "to create an Account", and the default caption gives exactly the same. With the field set to "Sign up with {name}", the present line has no way to honour it, while the new code shows "Sign up with Arcade". A test should pin down the default output, the empty field, a caption without the placeholder, and a typed line break.

@@ -1,7 +1,8 @@
 /*
  * Shows the first-login choice panel and adapts it to whether a social platform is active. Without
  * one, the platform button is hidden and the panel shrinks to noSocialPlatformPanelHeight. With
- * one, the label reads "Use <name>" and the panel returns to the height it had when first shown.
+ * one, the label shows socialPlatformLabelText with the platform name filled in, and the panel
+ * returns to the height it had when first shown.
  * The button handlers hide the panel and hand off to FLoginManager or the fast-register panel.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 	public dfButton socialPlatformButton;
 	
 	public dfLabel socialPlatformlabel;
+	
+	// Replaced by the name of the active platform wherever it appears in socialPlatformLabelText.
+	public const string platformNameToken	 = "{name}";
+	
+	public const string defaultSocialPlatformLabelText	 = "Use " + platformNameToken + "\nto create an Account";
+	
+	// Wording of the platform button. Leave it empty to use the default.
+	public string socialPlatformLabelText	 = defaultSocialPlatformLabelText;
 	
 	private float defaultPanelHeight;
 	
@@ -42,7 +51,13 @@
 			// The button is configured only when both the label and the button are assigned.
 			if( socialPlatformlabel != null && socialPlatformButton != null ) {
 			
-				socialPlatformlabel.Text = "Use " + FSocialPlatform.ActiveSocialPlatform.HumanReadableName + "\nto create an Account";
+				string labelText = string.IsNullOrEmpty( socialPlatformLabelText ) ? defaultSocialPlatformLabelText : socialPlatformLabelText;
+				
+				// A "\n" typed in the inspector arrives as two characters, so it is turned into a
+				// line break. This runs before the name is filled in, which leaves the name untouched.
+				labelText = labelText.Replace( "\\n", "\n" );
+				
+				socialPlatformlabel.Text = labelText.Replace( platformNameToken, FSocialPlatform.ActiveSocialPlatform.HumanReadableName );
 				
 				socialPlatformButton.IsInteractive		 = true;
 				socialPlatformButton.enabled			 = true;
